Execute can only retry work that is a method of the service itself. If the operation is a lambda or helper method, the first ServiceCallException leads to a failed rebind, and the caller gets a binding error instead of a retry. A helper that shares a service method's name is silently swapped for that method. There is also no way to run several dependent calls on one channel and repeat them together, although the class remarks ask for exactly that. Support such sequences, and let Execute retry lambdas and helpers as they stand. Direct service methods must behave as today.

The class remarks say that a service channel is stateful, that it must stay alive until a sequence of operations is completed, and that those operations must not be spread over more than one Execute call. Yet Execute takes one delegate and one parameter object. The remarks describe a unit of work that the API has no way to express.

The natural workaround is to hand Execute a lambda or a helper method that makes several calls. The first attempt works, because the loop simply invokes the delegate. The trouble starts on the retry: the channel is forcibly rebuilt, and then the delegate is recreated with CreateDelegate, using co as the target and the delegate's own method name as the lookup key. That only makes sense when the delegate was a method of the channel to begin with.

Take a lambda that calls one operation through a client variable and fails once with a ServiceCallException. On the second pass retryNo is 1, AutoRepair runs, and CreateDelegate looks on the new channel for the lambda's generated name. No such method exists there, so an ArgumentException is thrown. This happens outside the try block, so it leaves Execute at once, hides the ServiceCallException, and does so even when throwException is false.

A helper method has a quieter variant. If its name and signature happen to match a service operation, the lookup succeeds, ignoring case, and the retry calls the service operation directly. The first attempt ran the helper's logic and the second skips it. Nothing tells the caller that two different things were executed.

One small repair would be to let CreateDelegate return null on a failed bind and then keep the old delegate. I reject it because it leaves the same-name swap in place, and because a channel method that cannot be bound would quietly be retried against the aborted channel. The better question is what the delegate's Target is. If it is an instance of T, the delegate belongs to the service and must be rebound, with the same strict lookup as now. If it is not, the delegate is not ours to redirect.

I test for T rather than for identity with the old channel on purpose. Today a delegate taken from another instance of the same service is also redirected to the rebuilt channel, and an identity test would stop that. The remaining gap is a caller class that itself implements T and passes one of its own lambdas: its target may count as a service, and the bind still fails as it does today. That seems rare enough to leave.

Leaving a lambda alone does not guarantee that it reaches the new channel. Because co is a ref parameter, a lambda that reads the same variable the caller passed sees the rebuilt channel. A lambda that copied the channel into another local keeps using the aborted one. That limit belongs in the documentation of Execute, and it is the main reason why fixing Execute alone is not enough for multi-call work.

For sequences I therefore want an entry point whose delegate receives the channel as its argument, a Func from T to TResponse. Every attempt passes the current channel in, so there is no rebinding and no stale capture unless the caller goes out of its way. I give it its own name, ExecuteSequence, instead of another Execute overload, so that overload resolution and type inference for existing calls cannot shift. The clients for ICdmService and IPatientService call Execute and assign a Response from it, and those calls must keep compiling as they are.

Both entry points need the same loop, so I move it into a private ExecuteWithRepair that works on such a Func. Execute adapts its delegate in a lambda. A ref parameter cannot be captured, so it first copies co into initialChannel. As long as the channel handed in is that same reference, the original delegate is invoked untouched, which keeps the first attempt exactly as it is now. Once the channel differs, BindToChannel decides what to call.

The two entry points differ in how they begin. Execute makes its first attempt without touching the channel, and I keep that. A sequence hands the channel to the caller's code, so a null one would fail immediately with an exception that triggers no retry. ExecuteSequence therefore asks for an unforced AutoRepair first, which replaces only a missing or faulted channel. A flag on the shared loop carries this difference.

Null delegates need care. Today Execute with a null delegate skips the call, leaves the loop and returns default(TResponse), without rebuilding anything. An early return keeps that result, and it makes the exceptionOccurred flag redundant: every pass through the loop now either returns or records an exception. For the new method a null sequence can only be a programming mistake, so it throws ArgumentNullException.

Repeating a sequence has a cost that the documentation must state. Suppose a sequence calls A and then B, and B fails once with a ServiceCallException. The service sees A, B, A, B, and the caller gets the value from the second run. If A creates something, it may be created twice, so the sequence has to be safe to repeat. I do not try to resume at B, because the state held by the old channel is gone and A probably established it.

For failures that persist, the rules stay the same. There are three attempts in total. After the third, the last ServiceCallException is thrown when throwException is true, and default(TResponse) comes back otherwise. Any other exception type still escapes at once. With the new lines, the failing lambda from before simply runs a second time on the next pass and returns its response, or ends under these same rules.

Tests should use a fake service resolved from a container. They should pin that a direct service method is invoked on the new instance after one failure, that a lambda reading the ref variable succeeds on the second attempt, and that a helper named like a service operation is itself called again. For sequences they should pin the A, B, A, B order, that both calls of one attempt receive the same instance, that a null channel is resolved first, and that exactly three attempts happen under both settings of throwException. A null delegate passed to Execute should still yield the default and leave co untouched.

@@ -15,7 +15,8 @@
     /// Please keep in mind that Service channel is a stateful object. Service channel must be kept alive
     /// until a sequence of operation is completed. An instance of ServiceRepair object should not
     /// invoke operations inside more than one ServiceRepair.Execute method for ReferenceValue Object, Value Object and Entity. 
-    /// It'll cause lost of state or duplicate entities.
+    /// It'll cause lost of state or duplicate entities. Operations that belong together should run inside one
+    /// ServiceRepair.ExecuteSequence call, which gives all of them the same channel.
     /// </remarks>
     public static class ServiceRepair<T> where T : class, IRequestResponseService
     {
@@ -71,59 +72,86 @@
         /// <summary>
         /// Executes a request against a service in repair mode.
         /// </summary>
+        /// <remarks>
+        /// A method of the service itself is pointed at the rebuilt channel before each retry. Any other delegate,
+        /// such as a lambda or a helper method, is called again as it stands, so it reaches the rebuilt channel
+        /// only if it reads the variable that is passed as co.
+        /// </remarks>
         public static TResponse Execute<TRequest, TResponse>(ref T co, IUnityContainer container,
             ExecuteServiceCallDelegate<TRequest, TResponse> callServiceDelegate, TRequest parameters, bool throwException = true)
         {
-            // Three attempts in total: the first uses the existing channel, the next two each run
-            // on a freshly forced channel.
+            if (callServiceDelegate == null)
+            {
+                return default(TResponse);
+            }
+
+            // The delegate is called exactly as passed in until the channel has been replaced.
+            T initialChannel = co;
+            return ExecuteWithRepair(ref co, container,
+                channel => object.ReferenceEquals(channel, initialChannel)
+                    ? callServiceDelegate(parameters)
+                    : BindToChannel(callServiceDelegate, channel)(parameters),
+                false, throwException);
+        }
+
+        /// <summary>
+        /// Executes several service operations as one unit in repair mode.
+        /// </summary>
+        /// <remarks>
+        /// When an operation fails with a ServiceCallException, the channel is rebuilt and the whole sequence starts
+        /// again. The sequence must be safe to repeat and must only use the channel it is given.
+        /// </remarks>
+        public static TResponse ExecuteSequence<TResponse>(ref T co, IUnityContainer container,
+            Func<T, TResponse> sequence, bool throwException = true)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+
+            return ExecuteWithRepair(ref co, container, sequence, true, throwException);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an operation on the current channel and repeats it on a rebuilt channel when it fails.
+        /// </summary>
+        private static TResponse ExecuteWithRepair<TResponse>(ref T co, IUnityContainer container,
+            Func<T, TResponse> operation, bool repairBeforeFirstAttempt, bool throwException)
+        {
+            // Three attempts in total: the first uses the existing channel, repaired if the caller
+            // asks for it, the next two each run on a freshly forced channel.
             const int retryCount = 3;
             Exception exception = null;
-            bool exceptionOccurred;
             for (int retryNo = 0; retryNo < retryCount; retryNo++)
             {
-                exceptionOccurred = false;
-
                 //Handle exception safe process
                 if (retryNo != 0)
                 {
                     // Before each retry the channel is forcibly rebuilt, whatever its state.
                     AutoRepair(ref co, container, true);
-
-                    // The old delegate still targets the discarded channel. Rebinding by method
-                    // name on the new co routes the call to the new channel.
-                    if (callServiceDelegate != null)
-                    {
-                        //Rebind the operation 
-                        callServiceDelegate = System.Delegate.CreateDelegate(
-                            callServiceDelegate.GetType(), co,
-                            callServiceDelegate.Method.Name, true) as ExecuteServiceCallDelegate<TRequest, TResponse>;
-                    }
+                }
+                else if (repairBeforeFirstAttempt)
+                {
+                    // Only a missing or faulted channel is replaced here.
+                    AutoRepair(ref co, container);
                 }
 
                 //Main process
                 try
                 {
-                    if (callServiceDelegate != null)
-                    {
-                        // A successful call returns immediately, so the loop only continues after
-                        // a caught exception.
-                        return callServiceDelegate(parameters);
-                    }
+                    // A successful call returns immediately, so the loop only continues after
+                    // a caught exception.
+                    return operation(co);
                 }
                 catch (Common.Exception.ServiceCallException internalException)
                 {
                     // Only ServiceCallException triggers a retry. Any other exception escapes at
                     // once without repair.
                     exception = internalException;
-                    exceptionOccurred = true;
-                }
-
-                // Reached without an exception only when the delegate is null. The loop ends and
-                // default is returned.
-                if (!exceptionOccurred)
-                {
-                    exception = null;
-                    break;
                 }
             }
 
@@ -139,6 +167,25 @@
             return default(TResponse);
         }
 
+        /// <summary>
+        /// Points a delegate that is a method of the service at the given channel.
+        /// </summary>
+        private static ExecuteServiceCallDelegate<TRequest, TResponse> BindToChannel<TRequest, TResponse>(
+            ExecuteServiceCallDelegate<TRequest, TResponse> callServiceDelegate, T channel)
+        {
+            // A lambda or helper method does not belong to the service, so it is kept as it is.
+            if (!(callServiceDelegate.Target is T))
+            {
+                return callServiceDelegate;
+            }
+
+            // The old delegate still targets the discarded channel. Rebinding by method
+            // name on the new channel routes the call to it.
+            return System.Delegate.CreateDelegate(
+                callServiceDelegate.GetType(), channel,
+                callServiceDelegate.Method.Name, true) as ExecuteServiceCallDelegate<TRequest, TResponse>;
+        }
+
         #endregion
     }
 }
